The rectangle that RasterImage reports for a draw cannot be trusted. When the scaled position or size is fractional, it can stop short of pixels the image really touches, and a very thin image is reported as having no width. A rectangle kept from one draw changes when the image is drawn again, and after a draw with nothing to show, getDestinationRect still gives the earlier place. The reported rectangle should enclose every pixel touched, stay fixed once returned, and be empty when nothing was drawn. Images at whole-pixel positions and sizes must report what they do today.

The transform in draw and the rectangle it reports come from the same four scaled values, but they treat them differently. The transform uses them at full precision, through translate and scale. The rectangle takes each one and casts it to int on its own, so the fraction of the position and the fraction of the size are both thrown away before anyone adds them together. The picture is placed correctly; only the report about it is wrong.

Take a scaled x of 10.6 and a scaled width of 20.6. The image runs from 10.6 to 31.2, so it touches pixels 10 through 31. The present casts give x 10 and width 20, which ends after pixel 29 and misses two columns. A caller that uses the rectangle to refresh or clear an area would probably leave a strip behind. A sliver shows it more starkly: x 5.2 with width 0.4 lies inside pixel 5, yet the width is reported as 0. Negative positions suffer too, because the cast goes toward zero, so -0.6 becomes 0 and the pixel at -1 is lost.

Rounding each value to nearest would not cure this, since position and size would still be rounded apart from each other. What I need is to work with edges: take the floor of the near edge, take the ceiling of the near edge plus the size, and report the difference as the span. For the first example that gives x 10 and width 22, ending exactly after pixel 31. For the sliver it gives x 5 and width 1. For x -0.6 and width 20.6 it gives x -1 and width 21.

Pure floor and ceiling have a trap of their own. Scaled values are products of floating-point arithmetic, so a width meant to be 11 can arrive as 11.000000000000002, and a bare ceiling would turn that into 12. The old cast happened to hide that. I therefore let an edge within a thousandth of a pixel of a boundary count as lying on it, by adding the tolerance before the floor and subtracting it before the ceiling. With x 0 and that noisy width the span stays 11. It also helps in the other direction: an x of 9.9999 with width 20 is reported today as starting at 9, and will be reported as 10 with width 20. A thousandth is far too little to see and comfortably larger than the noise I expect.

The tolerance could make an extremely thin image vanish, because both edges may snap to the same boundary. I hold the span to at least one pixel whenever the scaled size is positive. A scaled size of zero or less gives a span of 0. The guard at the top of draw looks at the unscaled width and height, so a scaled size like that is probably never reached in practice, but I do not want the one-pixel minimum to invent coverage for it. A negative scaled size, which today would yield a negative width, will yield 0 instead.

The other two faults are about which object is reported. draw fills one rectangle in place and returns it, so someone who draws the same image at two positions and keeps both results ends up with two references to the second position. Building a new rectangle for each draw solves that at the cost of one small allocation, which is trivial beside drawing a bitmap. I considered also handing out a separate copy from getDestinationRect, but the harm comes from later draws overwriting earlier results, and a new object per draw is enough to stop that.

When the width or height is zero or negative, draw returns an empty rectangle but leaves the recorded one as it was. The return value and the record then disagree about the same call. I store the new empty rectangle in the field and return it, so both say that nothing was drawn.

The signature of draw stays as it is, and so do the transform and the drawImage call. RollingCanvas hands out RasterImage objects from getBuffer, and TPZBook builds one from the data it reads; neither has to change. Code elsewhere that lays things out from the reported width may see it grow by a pixel or two when scaling is fractional, and that still has to be checked.

A test should pin the fractional example at x 10 and width 22, the sliver at width 1, the negative position at x -1 and width 21, and the noisy 11 at 11. A whole-pixel case such as x 10 and width 20 must still give 10 and 20. The same cases apply to y and height. Two further tests should draw twice and confirm the first rectangle is untouched, and draw with zero width after a real draw and confirm that the recorded rectangle is empty.

@@ -2,7 +2,8 @@
  * Draws a wrapped buffered image onto a canvas, stretched to fit a scaled rectangle. The
  * constructor stores the image and notes whether it counts as a colour raster, which getAllocSize
  * uses. draw builds a transform that moves to the scaled position and scales to the scaled size,
- * then records the integer target rectangle that getDestinationRect returns afterwards.
+ * then records the whole-pixel rectangle enclosing the drawn image, which getDestinationRect
+ * returns afterwards.
  */
 using com.amazon.system.drawing;
 using com.amazon.topaz.Internal.book;
@@ -13,6 +14,9 @@
     public class RasterImage : IImage
     {
         private const int _bytes_per_color_pixel = 4;
+        // An edge this close to a pixel boundary counts as lying on it, so that rounding noise,
+        // e.g. a width of 11.000000000000002, does not add a pixel.
+        private const double _edge_tolerance = 0.001;
         private com.amazon.system.drawing.BufferedImageExtended _bufferedImage;
         private bool _color_raster;
         private com.amazon.system.drawing.Rectangle _destRect;
@@ -25,11 +29,12 @@
         public virtual com.amazon.system.drawing.Rectangle draw (WritableImage canvas, ScaledRectangle pos,
             com.amazon.system.drawing.Color color)
         {
-            // A zero or negative width or height draws nothing and returns a new empty rectangle,
-            // leaving _destRect as the previous draw left it.
+            // A zero or negative width or height draws nothing, so an empty rectangle is both
+            // recorded and returned.
             if (pos.width <= 0 || pos.height <= 0)
             {
-                return new com.amazon.system.drawing.Rectangle ();
+                _destRect = new com.amazon.system.drawing.Rectangle ();
+                return _destRect;
             }
             GraphicsExtended g = canvas.getGraphics ();
             AffineTransform tx = _bufferedImage.createAffineTransform ();
@@ -37,12 +42,13 @@
             // Each factor is target size over image size, e.g. a 100-pixel-wide image drawn 200
             // wide is scaled by 2.
             tx.scale (pos.getScaledWidth ()/getWidth (), pos.getScaledHeight ()/getHeight ());
-            // The casts truncate the scaled values, and the same _destRect object is filled and
-            // returned on every draw, so a caller holding it sees later draws' values.
-            _destRect.x = (int) pos.getScaledX ();
-            _destRect.y = (int) pos.getScaledY ();
-            _destRect.width = (int) pos.getScaledWidth ();
-            _destRect.height = (int) pos.getScaledHeight ();
+            // The rectangle encloses every pixel the image touches, even partly. Each draw fills
+            // a new object, so a caller holding an earlier one does not see it change.
+            _destRect = new com.amazon.system.drawing.Rectangle ();
+            _destRect.x = getFirstPixel (pos.getScaledX ());
+            _destRect.y = getFirstPixel (pos.getScaledY ());
+            _destRect.width = getPixelSpan (pos.getScaledX (), pos.getScaledWidth ());
+            _destRect.height = getPixelSpan (pos.getScaledY (), pos.getScaledHeight ());
             g.drawImage (_bufferedImage, tx);
             return _destRect;
         }
@@ -68,6 +74,25 @@
             return _bufferedImage.getWidth ();
         }
 
+        // The pixel that holds a left or top edge, e.g. 10 for 10.6 and -1 for -0.6.
+        private static int getFirstPixel (double edge)
+        {
+            return (int) System.Math.Floor (edge + _edge_tolerance);
+        }
+
+        // The number of pixels touched along one axis, e.g. 22 for an edge at 10.6 and a size of
+        // 20.6, which reaches from pixel 10 into pixel 31.
+        private static int getPixelSpan (double edge, double size)
+        {
+            if (size <= 0)
+            {
+                return 0;
+            }
+            int end = (int) System.Math.Ceiling (edge + size - _edge_tolerance);
+            // Both edges of a very thin image can snap to one boundary; it still takes a pixel.
+            return System.Math.Max (end - getFirstPixel (edge), 1);
+        }
+
         private void initRasterImage (BufferedImageExtended bufferedImage)
         {
             _bufferedImage = bufferedImage;
